The scanner tests leave several behaviours of the scan flow unchecked. A model that is missing from the data altogether is never scanned; only an inactive one is. Nothing shows that a second unreadable label during the 2.5 s pause stays silent, or that the pause comes back after a later bad read. Nothing shows that a fresh camera opened during a pause reads at once. The step back to the result page is done without checking where it lands. These cases should be pinned down so that regressions in the pause and in not-found handling are caught.

The test class drives a phone through the label scanner with three kinds of device command: "scan" with label text, "tap" with a button caption, and "back". It checks the screen dump that each one returns. The existing cases cover a good read of SPLIT25A, full-width and fallback parses, an inactive model, the toast and pause after an unreadable label, and the camera stopping when the page is left. Reading them against the class comment, I find a few places where behaviour is described but not asserted. There are also a few neighbouring cases that are plainly part of the same flow and have no test.

The smallest gap is in the first test. The comment says "Back returns to the same result page, so its second button can be tried", yet the call is a bare `phone.Send("back")` whose screen is thrown away. If back went to the scan page, the next tap would fail with a confusing message about a missing button, or worse, land somewhere that happens to have that caption. I want to capture that screen and check two things: it starts with "== BarcodeScanResultPage", and it still carries "3. Label: SPLIT25A". That way the comment becomes a checked fact. Back produces no vibration or toast, so the page header comes first, the same way it does after "tap View error codes" on a model that is found.

The second gap is not-found handling. OLDSPLIT covers a model that is in the data but inactive, and that test guards against carry-over in one direction only: a known model first, then the inactive one. A model that is not in the data at all is a different path in the lookup and is never scanned. I am adding a case with NOSUCH99. Its label has both markers, so the parse succeeds, and I expect the same vibration a good read gives, then the result page with "3. Label: NOSUCH99" and no "Calculate refrigerant". Tapping "View error codes" should give exactly one "ALERT : This model was not found." ahead of the result page, checked with the same single-match regex the inactive test uses.

That case also checks carry-over in the other direction. After the not-found result I go back and scan SPLIT25A. Its result must again list "6. Button: Calculate refrigerant". Its "View error codes" must open the PCB list with no "ALERT " anywhere in the screen. A not-found alert handler left attached to a shared page would show up here as an alert in front of "== PCBTypesPage". That is the mirror of what the OLDSPLIT test guards against.

The unreadable-label test checks two things about the pause: a good label sent at once is dropped, and a good label sent later is read. Two questions are left open. Is a second bad label during the pause also dropped, or does it vibrate and toast again? And once the camera resumes, does a fresh bad label pause it again, or was the pause a one-time thing? Both matter to someone holding the phone at a smudged label. A toast on every frame would flood the screen. A pause that never re-arms would let the camera spin on bad reads.

I am answering both. Inside the existing test, right after the dropped SPLIT25A, sending the unreadable command again must give only "== ScanBarcodePage\n", with no "VIBRATE" and no "TOAST". In a new test, I send a bad label, wait for the pause to end, and send the bad label again. The screen must be the full vibrate, toast and page-line screen. A good label sent straight after that must be dropped, because the second bad read started a new pause.

Waiting for the end of the pause is already done once, inline. The existing test sleeps 2600 ms, then retries up to 20 times, 250 ms apart, while the screen is only the page line, because the pause ends on a pool thread that a busy machine may start late. I now need the same wait in a second test, and the second use sends a different command. So I am moving the sleep and retry into a static helper that takes the phone and the command and returns the first screen that is more than the page line. I keep the numbers exactly as they are. The existing test then asserts on the helper's return with the same StartsWith as before, so no check is loosened. The helper uses only Thread.Sleep and Phone.Send, which the file already calls.

For the retry to work with a bad label, each attempt made during the pause must be dropped silently. That is exactly what the new in-pause assertion checks, so the two cases support each other. If bad labels were not dropped, the helper would return on its first try with a toast screen. The test would then pass for the wrong reason, except that the in-pause check in the other test would already have failed.

The last open case is how the pause and the camera's lifetime interact. The class comment and the leaving test say that leaving the scan page stops the camera and that coming back starts a new one. If the pause lived on the scanner rather than on the camera, a user who hits a bad label, backs out and comes straight back would find the new camera deaf for the rest of the 2.5 s. The new test does this: unreadable label, back to "== MainMenuPage", "tap SCAN LABEL" giving the bare page line, then SPLIT25A straight away. It expects "VIBRATE 666\n== BarcodeScanResultPage" and "3. Label: SPLIT25A", well inside the old pause.

Two cases show the difference the new checks make. Take the command "scan no colon here" sent twice in a row after opening the scanner. Today the first send is checked to give "VIBRATE 666\nTOAST Error Error: The label could not be read. Please try again.\n== ScanBarcodePage\n", and the second send is never made. With the new lines, the second send is made during the pause and must give exactly "== ScanBarcodePage\n". A scanner that toasted on every bad frame now fails the test instead of passing. Next, take the sequence of a bad label, back, tap, then SPLIT25A. Today nothing sends it at all. With the new lines it must give a result page, so a pause stored outside the camera would be caught.

To keep the literals readable and consistent, I am naming the unreadable command, its full expected screen, and the bare page line as private constants next to Split25A. The original test's Assert.Equal keeps the same expected string, now through the constant. The OpenScanner helper keeps its own literal. Its control flow around the failed-open case is deliberate and unrelated, so I leave it alone.

Some comments need updating. The class header lists what the tests cover, so I am extending it to name models missing from the data, the second bad label during and after the pause, and the new camera not inheriting the pause. The summary on the unreadable test now says that both a code and another bad label seen at once are dropped. The comment about the pool thread moves onto the helper, since the wait now lives there.

Some edge cases I considered. In the new-camera test, the old camera's pause still ends on a pool thread after the page is gone. I cannot observe that directly, so the test asserts only that the new camera is not affected. In the carry-over half of the unknown-model test, I assert "6. Button: Calculate refrigerant\n" with its position, as the first test does, so a stray extra button would shift the numbering and fail. Nothing outside this class depends on its members, and the device commands and screen formats are used exactly as the existing tests use them, so no protocol changes.

@@ -1,8 +1,10 @@
 /*
  * Drives an installed phone through the label scanner by sending scan commands with label text and
  * reading the screen dump each command returns. The tests cover the result page's model name and
- * buttons, the way on to error codes and refrigerant, the toast and camera pause after an
- * unreadable label, and the camera stopping when the scan page is left. Each test gets its phone
+ * buttons, the way on to error codes and refrigerant, models that are inactive or missing from the
+ * data, the toast and camera pause after an unreadable label (including a second bad label during
+ * and after the pause), and the camera stopping when the scan page is left, with a new camera that
+ * does not inherit the old one's pause. Each test gets its phone
  * from OpenScanner, which starts from the fixture's installed copy and opens the scan page, and
  * disposes it with using.
  */
@@ -21,6 +23,16 @@
         /// and offers a refrigerant calculation for.
         /// </summary>
         private const string Split25A = "scan SERVICE CODE:SPLIT25A SERIAL NO.:T0001";
+
+        /// <summary>A full device command whose label has no colon, so neither parse finds a model.</summary>
+        private const string Unreadable = "scan no colon here";
+
+        /// <summary>The screen after an unreadable label while the camera is reading: vibration, toast, the scan page.</summary>
+        private const string UnreadableScreen =
+            "VIBRATE 666\nTOAST Error Error: The label could not be read. Please try again.\n== ScanBarcodePage\n";
+
+        /// <summary>The screen for a code the camera drops: only the page line.</summary>
+        private const string ScanPageOnly = "== ScanBarcodePage\n";
         private readonly SyncServerFixture _server;
 
         public ScanTests(SyncServerFixture server)
@@ -46,7 +58,9 @@
                 Assert.Contains("Row: Error codes on the outdoor unit PCB", pcbs);
 
                 // Back returns to the same result page, so its second button can be tried.
-                phone.Send("back");
+                var back = phone.Send("back");
+                Assert.StartsWith("== BarcodeScanResultPage", back);
+                Assert.Contains("3. Label: SPLIT25A", back);
                 var confirm = phone.Send("tap Calculate refrigerant");
                 Assert.StartsWith("== RefrigerantModelConfirmationPage", confirm);
                 Assert.Contains("Label: SPLIT25A", confirm);
@@ -100,7 +114,41 @@
             }
         }
 
-        /// <summary>A failed read pauses the camera for 2.5 s: a code seen at once is dropped, later ones are read.</summary>
+        /// <summary>
+        /// NOSUCH99 is not in the data at all. It is scanned before a known model, so the not-found
+        /// handler must not carry over into the next result either.
+        /// </summary>
+        [Fact]
+        public void UnknownModelShowsNotFoundAlertAndLeavesTheNextResultAlone()
+        {
+            using (var phone = OpenScanner())
+            {
+                // The label itself reads, so the scan vibrates and opens the result page even
+                // though the model is missing.
+                var result = phone.Send("scan SERVICE CODE:NOSUCH99 SERIAL NO.:Z0001");
+                Assert.StartsWith("VIBRATE 666\n== BarcodeScanResultPage", result);
+                Assert.Contains("3. Label: NOSUCH99", result);
+                Assert.DoesNotContain("Calculate refrigerant", result);
+
+                var alert = phone.Send("tap View error codes");
+                Assert.Single(Regex.Matches(alert, "ALERT "));
+                Assert.StartsWith("ALERT : This model was not found.\n== BarcodeScanResultPage", alert);
+
+                // A known model scanned next gets its calculation back, and its error codes open
+                // the PCB list instead of an alert.
+                phone.Send("back");
+                var known = phone.Send(Split25A);
+                Assert.Contains("6. Button: Calculate refrigerant\n", known);
+                var pcbs = phone.Send("tap View error codes");
+                Assert.DoesNotContain("ALERT ", pcbs);
+                Assert.StartsWith("== PCBTypesPage", pcbs);
+            }
+        }
+
+        /// <summary>
+        /// A failed read pauses the camera for 2.5 s: a code or another bad label seen at once is
+        /// dropped, later ones are read.
+        /// </summary>
         [Fact]
         public void UnreadableLabelShowsErrorToastAndScanningResumesAfterThePause()
         {
@@ -108,21 +156,27 @@
             {
                 // An unreadable label vibrates and shows the error toast, and the screen stays on
                 // the scan page.
-                Assert.Equal("VIBRATE 666\nTOAST Error Error: The label could not be read. Please try again.\n== ScanBarcodePage\n",
-                    phone.Send("scan no colon here"));
+                Assert.Equal(UnreadableScreen, phone.Send(Unreadable));
                 // A code seen during the pause prints only the page line: no vibration and no
                 // result.
-                Assert.Equal("== ScanBarcodePage\n", phone.Send(Split25A));
-
-                // The pause ends on a pool thread, which a busy machine may start late.
-                Thread.Sleep(2600);
-                var screen = phone.Send(Split25A);
-                for (var tries = 0; tries < 20 && screen == "== ScanBarcodePage\n"; tries++)
-                {
-                    Thread.Sleep(250);
-                    screen = phone.Send(Split25A);
-                }
-                Assert.StartsWith("VIBRATE 666\n== BarcodeScanResultPage", screen);
+                Assert.Equal(ScanPageOnly, phone.Send(Split25A));
+                // A second bad label during the pause is dropped too: no second toast.
+                Assert.Equal(ScanPageOnly, phone.Send(Unreadable));
+
+                Assert.StartsWith("VIBRATE 666\n== BarcodeScanResultPage", SendAfterPause(phone, Split25A));
+            }
+        }
+
+        /// <summary>Once the camera reads again, a bad label toasts and pauses it once more.</summary>
+        [Fact]
+        public void UnreadableLabelAfterThePauseShowsTheToastAndPausesAgain()
+        {
+            using (var phone = OpenScanner())
+            {
+                Assert.Equal(UnreadableScreen, phone.Send(Unreadable));
+                Assert.Equal(UnreadableScreen, SendAfterPause(phone, Unreadable));
+                // The second bad read started a new pause, so a good label at once is dropped.
+                Assert.Equal(ScanPageOnly, phone.Send(Split25A));
             }
         }
 
@@ -141,6 +195,23 @@
             }
         }
 
+        /// <summary>The pause belongs to the camera that saw the bad label, not to the scanner as a whole.</summary>
+        [Fact]
+        public void ANewCameraDoesNotInheritThePauseOfTheOldOne()
+        {
+            using (var phone = OpenScanner())
+            {
+                Assert.Equal(UnreadableScreen, phone.Send(Unreadable));
+                // Leaving while the first camera is paused stops it, and the new camera reads a
+                // label at once, well inside the old 2.5 s pause.
+                Assert.StartsWith("== MainMenuPage", phone.Send("back"));
+                Assert.Equal(ScanPageOnly, phone.Send("tap SCAN LABEL"));
+                var result = phone.Send(Split25A);
+                Assert.StartsWith("VIBRATE 666\n== BarcodeScanResultPage", result);
+                Assert.Contains("3. Label: SPLIT25A", result);
+            }
+        }
+
         /// <summary>
         /// If the screen is not the bare scan page, the phone is disposed first so it does not
         /// outlive the test, and the Assert.Equal then fails with the real screen in its message.
@@ -156,5 +227,22 @@
             }
             return phone;
         }
+
+        /// <summary>
+        /// Sends the command until the camera takes it, for the end of a pause: the pause ends on a
+        /// pool thread, which a busy machine may start late. Returns the first screen that is more
+        /// than the page line, or the last page line if the camera never resumed.
+        /// </summary>
+        private static string SendAfterPause(Phone phone, string command)
+        {
+            Thread.Sleep(2600);
+            var screen = phone.Send(command);
+            for (var tries = 0; tries < 20 && screen == ScanPageOnly; tries++)
+            {
+                Thread.Sleep(250);
+                screen = phone.Send(command);
+            }
+            return screen;
+        }
     }
 }
